Cancelling a request to add an external scale repeatability indication can leave the held test out of step with what is committed. The token is still honoured at the commit, after the indication is already on the test, so the test may keep an indication that was never saved, and a resend can then add it again. A cancelled request should leave the test untouched, and one that is already cancelled should start no work. Once the indication has been added, a late cancellation should no longer interrupt the commit, and the request completes normally.

The handler reads the test, prepares an indication, puts it on the test with AddIndication and then commits with uow.AcceptChanges. The caller's token goes to GetFromRepository, to SetIndication and to AcceptChanges, but AddIndication takes no token. So the one step that changes the test cannot notice a cancellation, while the step right after it can. That is the worst place to stop: the test already carries the indication and the commit has not happened.

Whether this does lasting harm depends on how the repository holds the test. The field is called _testTemporaryRepository and GetFromRepository takes only a token, so it probably hands out the same working instance from one request to the next. If it does, an abandoned commit leaves an indication on that instance which nothing in this method takes off again. If it returned a fresh copy each time, the harm would be smaller, but the order of the steps would still be wrong, and putting it right costs little.

Take a request with OrderNo 3 whose token is cancelled just as SetIndication finishes. Under the present lines AddIndication runs regardless, and AcceptChanges then receives a token that is already cancelled. If it follows the token, as I expect, it throws, and the test holds an indication with order number 3 that was never committed. A resend goes through the same steps and adds another one, unless the test itself refuses it, which I still have to check. With the new lines the token is looked at after SetIndication and before AddIndication, so an OperationCanceledException leaves the handler while the test is as it was, and a resend adds exactly one indication.

Now take the same request with the cancellation arriving while AcceptChanges is running. Today the commit can be abandoned halfway through the wait, with the same leftover on the test. Afterwards AcceptChanges is given CancellationToken.None, so the cancellation has no effect on it: the commit finishes or fails for its own reasons, and if it finishes, Handle returns normally. The sender sees a success for a request it tried to cancel, which is honest, because the indication really is saved.

The obvious alternative is to keep the token on the commit and take the indication off the test again when the commit throws. I know of no removal operation on the test that I could rely on, and an undo step can fail as well. A narrower option is to add only the check before AddIndication and leave the commit as it is. That shortens the window but does not close it, since a cancellation during AddIndication or during the commit still gives the bad outcome. The check and the uncancellable commit only work as a pair: one marks the last moment to stop, the other makes sure nothing stops after it.

The cost is that a slow commit can no longer be cut short by the caller. I accept that for a single indication. Putting a timeout of my own on the commit would bring back the very state I want to rule out, so I leave any limit to whatever sits beneath the unit of work.

I also want a check at the very start, after the null guard and before CreateUnitOfWork. Today a request whose token is already cancelled still opens a unit of work, creates a dispatcher and switches its events off before the first awaited call has a chance to react. Nothing is gained from that. The null guard stays first, so a null request gives ArgumentNullException whatever the state of the token. The second check sits inside the try, so the finally block still sets SuppressEvents back to false when it throws, and the unit of work is still disposed on the way out.

One gap remains and I state it in the comments instead of hiding it. If AcceptChanges fails for a reason other than the caller's token, the indication is on the test and not committed, exactly as now. Solving that needs support from the test or the repository and is a separate matter. For callers whose token is never cancelled, the calls to the test and the unit of work keep their order and arguments, apart from the token given to AcceptChanges.

Tests should pin down four cases. A token cancelled beforehand leads to no call to CreateUnitOfWork. A token cancelled from within a substitute SetIndication that returns normally leads to an OperationCanceledException, no AddIndication, no AcceptChanges, and SuppressEvents false at the end. A token cancelled from within AddIndication still leads to one AcceptChanges, with a token that cannot be cancelled, and Handle completes. An untouched token gives one AddIndication followed by one AcceptChanges.

@@ -4,6 +4,11 @@
  * from CreateEventDispatcher while the indication is built, set and added. The finally block
  * switches them back on even if a step throws. The indication gets the rounding service created
  * for the "ROUNDING-EXTERNALSCALE" rule, and its value is set against the test's TestId.
+ *
+ * The work has two stages. Reading the test and preparing the indication add nothing to the test,
+ * so the caller's token can stop them. Adding the indication changes the held test, so from there
+ * on the token is no longer followed and the commit runs to its end. A commit that fails for its
+ * own reasons is not undone here: the indication then stays on the held test.
  */
 using System;
 using System.Threading;
@@ -40,6 +45,11 @@
             _repeatabilityRoundingServiceFactory = repeatabilityRoundingServiceFactory ?? throw new ArgumentNullException(nameof(repeatabilityRoundingServiceFactory));
         }
 
+        // What cancelling means for the sender:
+        // - cancelled before the indication is added: OperationCanceledException, and the held test
+        //   has not been given the indication, so the same command can be sent again;
+        // - cancelled later: the cancellation is ignored, and the command ends the way the commit
+        //   ends.
         protected override async Task Handle(
             AddExternalScaleRepeatabilityTestIndicationCommand request,
             CancellationToken cancellationToken)
@@ -48,6 +58,10 @@
             {
                 throw new ArgumentNullException(nameof(request));
             }
+
+            // A request that is already cancelled opens no unit of work and leaves the dispatcher
+            // alone.
+            cancellationToken.ThrowIfCancellationRequested();
 
             using var uow = _uowManager.CreateUnitOfWork();
 
@@ -71,15 +85,24 @@
                 // the order number is assigned first.
                 await indication.SetIndication(request.Indication, test.TestId, cancellationToken).ConfigureAwait(true);
 
+                // Last point at which the request can be cancelled. AddIndication takes no token,
+                // so a cancellation that SetIndication did not notice has to be caught here, while
+                // the test is still without the new indication.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await test.AddIndication(indication).ConfigureAwait(true);
 
-                await uow.AcceptChanges(cancellationToken).ConfigureAwait(true);
+                // The held test now carries the indication. Giving up at this point would leave it
+                // there uncommitted, and sending the command again could add it twice, so the
+                // commit does not get the caller's token.
+                await uow.AcceptChanges(CancellationToken.None).ConfigureAwait(true);
             }
             finally
             {
-                // Runs after AcceptChanges or after an exception. The unit of work is disposed
-                // afterwards, when Handle returns, because its using declaration spans the whole
-                // method.
+                // Runs after AcceptChanges or after an exception, which includes a cancellation
+                // noticed just before the indication is added. The unit of work is disposed
+                // afterwards, when Handle ends, because its using declaration spans the rest of
+                // the method.
                 dispatcher.SuppressEvents = false;
             }
         }
